The preview addresses in HtmlBrowseHelper are assembled in more than one way. Every editor view method repeats the same concatenation of root, page and query. SetAsPreviewUrl gets a query that always starts with a question mark, then has to cut that character off when the address already has a query. The rule for how parameters join an address is therefore split between the query builder and one of its callers. Please bring it together so that it is decided once and each method states only its page and parameters. All resulting addresses must stay exactly as they are today.

The three editor view methods all have the same shape: ProjectHttpEditorBrowseRootPath, plus a page such as "browse_view" or "ew_images/preview", plus the result of MakeQuery. Only the page and the name/value pairs differ. The repetition is small, but each method has to know that a query string comes back with its own leading question mark and can simply be glued on.

SetAsPreviewUrl is where that stops fitting. MakeQuery starts from an empty StringBuilder, and AppendParam picks '?' when the builder is empty and '&' otherwise. The result always begins with '?', whatever address it will be attached to. When aUrl already contains a question mark, SetAsPreviewUrl puts in "&" itself and drops the first character with Substring(1). So the separator is chosen in two places, and the second choice undoes the first. The cause is that MakeQuery never sees the address.

The direct cure is to give the builder the address. AddQuery takes aUrl, decides the first separator from whether the address contains "?", seeds the StringBuilder with the address and appends the pairs, then centaur_session. After the first parameter the separator is always '&'. SetAsPreviewUrl then becomes a single call. A second small helper, MakeEditorUrl, puts the editor root in front of a page and hands over to AddQuery, so the three view methods name only what is particular to them.

I considered leaving MakeQuery alone and only wrapping the root concatenation, but that keeps the Substring(1) detour, which is the more awkward half. I also considered UriBuilder. It normalises addresses, for example by writing out a default port, and it would probably have trouble with an address that is not absolute. The results are supposed to stay identical to the character, so plain string building is the safer choice. AppendParam can no longer tell from the builder's length whether it is writing the first parameter, since the builder now starts with the address; it therefore receives the separator as an argument.

Take SetAsPreviewUrl with "/news?id=5" and a session id of "abc". Today MakeQuery returns "?ew_preview=1&centaur_session=abc", the leading character is cut, and the result is "/news?id=5&ew_preview=1&centaur_session=abc". With AddQuery the separator starts as '&' because the address contains "?", and the same string is built in one pass. For "/news" the present lines append the query whole, giving "/news?ew_preview=1&centaur_session=abc"; the new lines start with '?' and arrive at the same text.

The odd inputs keep their outcome as well. An address ending in a bare "?" gets "?&ew_preview=1" both ways, and one with a fragment still gets the query after the fragment. Neither is pretty, but changing them would change results, which is not the aim here. A null aUrl still fails with a NullReferenceException at the Contains call. A null value, such as a null aEwObjectIdentifier, still becomes an empty parameter through the "?? string.Empty" in AppendParam. The one theoretical difference is an editor root that itself contains a question mark: the view methods would now continue that query with '&' instead of writing a second '?'. A web root with a page path appended to it should never look like that, so I accept it.

Nothing has to change for callers. The image dialogs, the item version previews and the site map keep using the same public methods with the same arguments, and the custom action dialog reads ProjectHttpEditorBrowseRootPath directly, so that property stays public. The comment on the query builder does need rewriting, because it describes a string that begins with '?', and the new method returns a whole address.

A test should pin the full strings: one editor view address with its parameters in order and centaur_session last, the size written in lower case as with "original", and SetAsPreviewUrl for an address with and without an existing query. A value containing '&' or a space is worth adding, to show that escaping still applies to the parameters while the address passed in is left untouched. Project.Instance supplies the root and the session id, so such a test probably needs a prepared project.

@@ -24,7 +24,7 @@
         /// </summary>
         public static string GetItemVersionBrowseViewUrl(Guid aGuidItem, Guid aGuidVersion)
         {
-            return ProjectHttpEditorBrowseRootPath + "browse_view" + MakeQuery("item", aGuidItem.ToString(), "version", aGuidVersion.ToString());
+            return MakeEditorUrl("browse_view", "item", aGuidItem.ToString(), "version", aGuidVersion.ToString());
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public static string GetImagePreviewUrl(Guid aImageId, EwImageSizeType aSizeType)
         {
-            return ProjectHttpEditorBrowseRootPath + "ew_images/preview" + MakeQuery("id", aImageId.ToString(), "size", aSizeType.ToString().ToLowerInvariant());
+            return MakeEditorUrl("ew_images/preview", "id", aImageId.ToString(), "size", aSizeType.ToString().ToLowerInvariant());
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public static string GetImageGalleryPreviewUrl(string aEwObjectIdentifier)
         {
-            return ProjectHttpEditorBrowseRootPath + "ew_images/gallery_preview" + MakeQuery("ewObjId", aEwObjectIdentifier);
+            return MakeEditorUrl("ew_images/gallery_preview", "ewObjId", aEwObjectIdentifier);
         }
 
         /// <summary>
@@ -49,25 +49,37 @@
         /// </summary>
         public static string SetAsPreviewUrl(string aUrl)
         {
-            string query = MakeQuery("ew_preview", "1");
-            return aUrl.Contains("?") ? aUrl + "&" + query.Substring(1) : aUrl + query;
+            return AddQuery(aUrl, "ew_preview", "1");
         }
 
         /// <summary>
-        /// "?name=value&amp;...&amp;centaur_session=...", names and values escaped.
+        /// Address of a page under the editor root, with the given parameters and the session.
         /// </summary>
-        private static string MakeQuery(params string[] aNamesAndValues)
+        private static string MakeEditorUrl(string aPage, params string[] aNamesAndValues)
         {
-            var sb = new StringBuilder();
+            return AddQuery(ProjectHttpEditorBrowseRootPath + aPage, aNamesAndValues);
+        }
+
+        /// <summary>
+        /// The address followed by "name=value&amp;...&amp;centaur_session=...", names and values escaped.
+        /// A query that the address already has is continued.
+        /// </summary>
+        private static string AddQuery(string aUrl, params string[] aNamesAndValues)
+        {
+            char separator = aUrl.Contains("?") ? '&' : '?';
+            var sb = new StringBuilder(aUrl);
             for (int i = 0; i + 1 < aNamesAndValues.Length; i += 2)
-                AppendParam(sb, aNamesAndValues[i], aNamesAndValues[i + 1]);
-            AppendParam(sb, "centaur_session", Project.Instance.CentaurSessionId);
+            {
+                AppendParam(sb, separator, aNamesAndValues[i], aNamesAndValues[i + 1]);
+                separator = '&';
+            }
+            AppendParam(sb, separator, "centaur_session", Project.Instance.CentaurSessionId);
             return sb.ToString();
         }
 
-        private static void AppendParam(StringBuilder aSb, string aName, string aValue)
+        private static void AppendParam(StringBuilder aSb, char aSeparator, string aName, string aValue)
         {
-            aSb.Append(aSb.Length == 0 ? '?' : '&');
+            aSb.Append(aSeparator);
             aSb.Append(Uri.EscapeDataString(aName));
             aSb.Append('=');
             aSb.Append(Uri.EscapeDataString(aValue ?? string.Empty));
